When a player misses the target in the kicking minigame, the result screen only offers one button, and it takes them straight back to the main game. To try again they have to leave and start the challenge all over from wherever it is entered. After a failed run, the result screen should also offer a retry. A retry returns the player to the minigame's start screen with a fresh score and timer, and no frozen ball left over. Successful runs should look and behave exactly as they do now. Designers should be able to switch the retry off per scene.

Today the flow runs through three states in OnGUI. State 0 shows the start button, state 1 shows the timer and goal count, and state 2 decides success or failure from score against minScore and writes Globals.game_soccer. State 2 draws a single centred button labelled with the result text. Pressing it clears Globals.game_soccerOn and noSave, switches the music and camera back, deactivates the object and unfreezes the player. A failed run therefore has only one way out: back to the main game. The only way to replay is to re-enter the minigame from outside, which goes through OnEnable again.

I want the retry to stay inside the minigame rather than reuse the exit path. Calling OnEnable directly would look tempting, because it already resets score, gameStarted, currentTick and ballWaiting. But it also looks up "UI" and sends playBGM8, so the music would restart. It also does nothing about the ball that is still sitting there. A dedicated RestartGame method is clearer. It returns to state 0, and state 0 already sets Globals.freezeTheOne, so the player stays frozen. The camera and music stay on the minigame because none of the exit steps run.

The leftover ball needs care. Update spawns a kinematic ball with its collider off whenever ballWaiting is false in state 1. When the timer runs out there is almost always such a ball still waiting. If I only cleared ballWaiting, the next start would spawn a second ball and the old one would stay frozen on the field forever. So RestartGame destroys waitingBall when one is waiting, then clears the reference and the flag. It also resets res to 0. Time can run out while a press is being tracked, which leaves res at 1. After a retry, the next release would then launch a ball using a flick list begun in the previous run. The method also cancels the Tick invoke as a safety, even though state 1 already cancels it when currentTick reaches maxTime.

For layout, the result button keeps its current rect whenever no retry is offered. When a retry is offered, the result button moves left to Screen.width/2-310 scaled, and the retry button sits at Screen.width/2+10 scaled. Both keep the existing 300 by 100 scaled size and the same vertical position, leaving a 20-unit gap around the centre. The retry label uses the same spaced-out style as the result texts. Both buttons are drawn every frame in state 2 because IMGUI needs each control every event. If the retry is pressed, the state drops to 0 and the result button is drawn once more in that event without being clicked, which is harmless.

The retry is governed by a new public allowRetry field, defaulting to true, so scenes can turn it off in the inspector. It only appears when score is below minScore. With minScore 20 and a final score of 20, the screen shows one centred button reading 挑 戰 成 功, exactly as today. With a final score of 12, today's screen shows one centred 挑 戰 失 敗 button that exits. After the change, that button sits on the left and a 再 試 一 次 button sits on the right. Pressing the retry button sets score to 0 and currentTick to 0 and shows 開始遊戲 again.

Globals.game_soccer keeps the value 2 from the failed run until the next result screen overwrites it. That is acceptable, because the run really did fail and nothing else has been decided yet. Balls already kicked are not touched. The goal counting elsewhere increments soccerControl.score, so a ball still in flight at the end could probably still add a goal shortly after a retry, just as it could after OnEnable today. I leave that alone rather than widen the scope.

The file's header comment says the result button restores the main game. It needs a sentence about the second button so it stays accurate. Nothing that other code relies on changes: score remains a public static int with the same meaning, and the exit button does exactly what it did.

A test should pin down that RestartGame leaves score at 0, even when it was 20 before. It should also check that a run with score at or above minScore offers no retry. The existing assertions on soccerControl.score, which expect 20 and 1, are unaffected, since goals are still counted the same way.

@@ -3,7 +3,8 @@
  * Start begins a one-second Tick that ends play at maxTime. While playing, Update keeps one frozen
  * ball waiting. GetFlick then tracks a press–release gesture, and the gesture's force launches the
  * ball. The result screen compares score with minScore, stores success or failure in
- * Globals.game_soccer, and its button restores the main game.
+ * Globals.game_soccer, and its button restores the main game. After a failure, and while
+ * allowRetry is set, a second button restarts the run from the start screen instead.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
 	public int	maxTime = 20;
 	public int	minScore = 20;
 	
+	/// <summary>
+	/// When set, a failed result also offers a button that restarts the run in place.
+	/// </summary>
+	public bool	allowRetry = true;
+	
 	GameObject	mainMenu;
 	
 	public AudioClip succSnd;
@@ -104,7 +110,14 @@
 				Globals.game_soccer = 2;
 				t="挑 戰 失 敗";
 			}
-			if(GUI.Button(new Rect(Screen.width/2-150*Globals.scrFactor.x, Screen.height/2+100*Globals.scrFactor.y, 300*Globals.scrFactor.x, 100*Globals.scrFactor.y), t))
+			// After a failure, the result button moves left to make room for a retry button.
+			bool canRetry = allowRetry && score<minScore;
+			Rect resultRect = new Rect(Screen.width/2-150*Globals.scrFactor.x, Screen.height/2+100*Globals.scrFactor.y, 300*Globals.scrFactor.x, 100*Globals.scrFactor.y);
+			if(canRetry)
+				resultRect.x = Screen.width/2-310*Globals.scrFactor.x;
+			if(canRetry && GUI.Button(new Rect(Screen.width/2+10*Globals.scrFactor.x, Screen.height/2+100*Globals.scrFactor.y, 300*Globals.scrFactor.x, 100*Globals.scrFactor.y), "再 試 一 次"))
+				RestartGame();
+			if(GUI.Button(resultRect, t))
 			{
 				// Undoes the minigame setup: restores music and camera, allows saving and
 				// unfreezes the player before hiding.
@@ -122,6 +135,24 @@
 	public virtual void Tick()
 	{
 		currentTick++;
+	}
+	
+	/// <summary>
+	/// Returns a failed run to the start screen without leaving the minigame. The ball still
+	/// waiting from the last run is removed, so the next start spawns a fresh one, and any
+	/// half-tracked flick is dropped.
+	/// </summary>
+	public virtual void RestartGame()
+	{
+		CancelInvoke("Tick");
+		if(ballWaiting && waitingBall)
+			Destroy(waitingBall);
+		waitingBall = null;
+		ballWaiting = false;
+		res = 0;
+		score = 0;
+		currentTick = 0;
+		gameStarted = 0;
 	}
 	
 	public virtual void Update()
